On the Giftschein exam view, the notice runs the selected learning mode and the bracketed remark about "Kapitelauswahl" together in one text of the same size, so the information that matters for the exam hardly stands out. Show the mode as its own line with the remark clearly subordinate below it, in smaller type. Wording, position and outer spacing of the notice should stay as they are.

For the Giftschein topic the present code builds a single label at Fonts.DefaultFontSize and fills it with three spans: the "Prüfungsthemen: " prefix, the mode name, and the bracketed remark about "Kapitelauswahl". All three take their size from that label, and only the mode name passes true as the last argument of CreateSpan, probably for bold. The remark is by far the longest piece, so it dominates a notice whose purpose is to say which mode applies. The only separation between the two is a "\n" at the start of the remark, which gives a line break but no adjustable distance.

I could simply pass a smaller size to the third span, and that would be the smallest step. It would still leave both statements in one text element, with the gap controlled by a newline character. Two labels give the mode and the remark their own size and a real spacing between them, and a screen reader can probably treat them as two items. So I split the text into pruefungsthemenLabel and a new kapitelauswahlLabel, and put both into a vertical StackLayout.

The container matters because the label goes into column 0, row 0 of a grid that the caller supplies. Two labels added to that same cell would be drawn on top of each other, and using a second row would assume something about how the caller arranges the grid. With the StackLayout there is still exactly one child added at that position. It takes over the margin of 20 by 15 and the Start and FillAndExpand options, so the block begins where the label begins today. The inner labels carry no margin of their own, otherwise the text would be indented twice.

The remark gets 0.85 of the mode line's size, derived from the first label so that it follows any change to the default. If the default is 16, all three spans are 16 today; afterwards the prefix and mode name stay at 16 and the remark becomes 13.6. In the full mode the first label reads "Prüfungsthemen: Vollständige Sachkunde" and the second reads the remark, brackets included, without the leading "\n". The StackLayout now does that job with a spacing of 5, and keeping the newline would leave an empty line. I still build the remark through CreateSpan rather than setting Text, because the helper may apply styling beyond size and emphasis that a plain string would lose.

The grid's child becomes a StackLayout instead of a Label, so any code that picks the label out of the grid by type would have to be checked; I consider that unlikely. A test should pin down that the Giftschein topic adds one child at 0, 0 holding two labels in the order mode, remark, that the second has the smaller font size, and that its text starts with the bracket and not with a line break. Another topic should still add nothing. The header comment speaks of one label, so it has to describe the two-part notice instead.

@@ -1,6 +1,7 @@
 /*
- * For the Giftschein topic, adds a label to the exam view's extension grid that names the selected
- * learning mode and points to the chapter selection option; other topics get nothing added.
+ * For the Giftschein topic, adds a notice to the exam view's extension grid: one line that names the
+ * selected learning mode and, below it, a smaller hint that points to the chapter selection option;
+ * other topics get nothing added.
  */
 using Xamarin.Forms;
 
@@ -14,12 +15,21 @@
             if (BueffelnHelper.GetService<IThemaAccess>().GetThema().GruppenKz == Constants.GIFTSCHEIN)
             {
                 // Thickness(20, 15) gives 20 units left and right and 15 units top and bottom.
-                var pruefungsthemenLabel = new Label()
+                var hinweisLayout = new StackLayout()
                 {
                     Margin = new Thickness(20, 15),
                     VerticalOptions = LayoutOptions.Start,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Spacing = 5,
+                };
+                var pruefungsthemenLabel = new Label()
+                {
                     FontSize = Fonts.DefaultFontSize,
+                };
+                // The hint is secondary to the mode, so its size is derived from the mode line.
+                var kapitelauswahlLabel = new Label()
+                {
+                    FontSize = pruefungsthemenLabel.FontSize * 0.85,
                 };
                 // Any value other than true for the restricted setting is shown as the full mode,
                 // including the case where both settings are false.
@@ -30,14 +40,19 @@
                 else
                     sachkunde = "Vollständige Sachkunde";
                 var pruefungsTextFormatted = new FormattedString();
-                // All three spans reuse the label's font size, so they are built after the label.
+                // Each span reuses the font size of its own label, so they are built after the labels.
                 // Only the mode name passes true as the last argument.
                 pruefungsTextFormatted.Spans.Add(BueffelnHelper.CreateSpan(pruefungsthemenLabel.FontSize, "Prüfungsthemen: ", false));
                 pruefungsTextFormatted.Spans.Add(BueffelnHelper.CreateSpan(pruefungsthemenLabel.FontSize, sachkunde, true));
-                pruefungsTextFormatted.Spans.Add(BueffelnHelper.CreateSpan(pruefungsthemenLabel.FontSize, "\n(Die Themengebiete können in den Optionen bei \"Kapitelauswahl\" bestimmt werden.)", false));
                 pruefungsthemenLabel.FormattedText = pruefungsTextFormatted;
+                var kapitelauswahlFormatted = new FormattedString();
+                kapitelauswahlFormatted.Spans.Add(BueffelnHelper.CreateSpan(kapitelauswahlLabel.FontSize, "(Die Themengebiete können in den Optionen bei \"Kapitelauswahl\" bestimmt werden.)", false));
+                kapitelauswahlLabel.FormattedText = kapitelauswahlFormatted;
+                hinweisLayout.Children.Add(pruefungsthemenLabel);
+                hinweisLayout.Children.Add(kapitelauswahlLabel);
                 // Placed in the first row and column of the grid supplied by the caller.
-                layout.Children.Add(pruefungsthemenLabel, 0, 0);
+                // Both labels share that cell, so only their container is added to the grid.
+                layout.Children.Add(hinweisLayout, 0, 0);
             }
         }
     }
